The Invulnerable buff currently blocks every incoming hit for its whole duration, however many arrive. Designers have no way to make a weaker shield that absorbs only a fixed number of hits and then breaks. We want an optional per-asset setting for how many damaging hits the shield absorbs. Once that many have been absorbed, the shield stops protecting, and it expires when the action that used up the last charge ends. The default must keep today's behaviour: an unlimited shield that ends only when its turn counter runs out.

Today `PreActionStep` protects the owner without limit. Any `ModifyHP` step aimed at the owner with a negative `intValue` is set to 0, and any step on the owner whose `v3iStep` is `InvoluntaryMovement` gets `false`. Both cases add the shield visuals. The only way the buff ends is `TurnCounterDecremented`, which calls `TurnCounterExpired` when `turnCounter` reaches 0. Nothing tracks how much the shield has actually done, so a "breakable" shield cannot be expressed.

I'll add a serialized `maxBlockedHits` integer, defaulting to 0, where 0 means unlimited. Next to it go two runtime fields: `blockedHits`, which counts absorbed damage steps, and `expiredByHits`, which records that the shield broke. Both runtime fields are marked `System.NonSerialized`. The ability is a ScriptableObject and is probably cloned per owner. Non-serialized fields start at their defaults in each clone, so a clone never inherits a count left over from the asset. A small `HasChargesLeft` property tells whether the shield still protects: `maxBlockedHits <= 0 || blockedHits < maxBlockedHits`.

In `PreActionStep` the owner check becomes `step.actorValue == Owner && HasChargesLeft`. The damage branch increments `blockedHits` after zeroing the value. I put the charge test on the outer condition, not only on the damage branch, because it makes "broken" mean the same thing for both kinds of protection. Once the last charge is spent, later damage and later involuntary movement in the same action both go through as if the buff were gone. Only damage consumes a charge. Blocking a push is not a "hit" in the sense designers would count, and counting it would quietly shorten shields on units that get shoved often.

The code itself suggests another way: call `TurnCounterExpired(action)` right inside `PreActionStep` when the last charge is used. I'm avoiding that. Expiring probably removes the ability or its visuals while the action is still running its steps, and `AddShieldEffects` has just queued steps that reference `this`. Deferring expiry to `OnActionEnd` lets the block visuals for the final hit play normally. `HasChargesLeft` already stops any further protection in the meantime. `OnActionEnd` currently only loops over the steps with an empty body. I leave that loop alone and add the break check after it: if a limit is set, `blockedHits` has reached it, and `expiredByHits` is still false, set the flag and call `TurnCounterExpired(action)`.

The flag also guards against a double expiry. If the ability is not removed at once, a later `OnActionEnd` would meet the same condition again. Likewise, `TurnCounterDecremented` could later reach `turnCounter == 0` and call `TurnCounterExpired` a second time. So that override now requires `!expiredByHits` too. Its summary comment and the header comment at the top of the class both need updating, because they currently describe expiry only through the counter.

Example one: `maxBlockedHits` is 2, and one action hits the owner with three `ModifyHP` steps of -5. Under the present lines all three become 0, the owner takes 0 damage, and the buff stays until its counter runs out. Under the new lines the first two become 0 and `blockedHits` reaches 2. The third fails `HasChargesLeft` and falls through to `return true` with -5 intact. At action end the shield expires, so the owner takes 5.

Example two: `maxBlockedHits` stays 0 on an existing asset. `HasChargesLeft` is always true. The count still climbs but is never compared, and the `OnActionEnd` check is skipped because `maxBlockedHits > 0` is false. Behaviour is identical to today, which matters because existing Invulnerable assets will deserialize the new field as 0.

Some edge cases. A negative value entered in the inspector is treated as unlimited by the `<= 0` test, and the end-of-action check also ignores it, so the two stay consistent. A damage step of 0 or a positive heal does not consume a charge, because the `intValue < 0` test is unchanged. If the counter runs out first, the shield expires through the existing path, and `expiredByHits` stays false, so nothing changes there. One assumption still has to be checked: that the ability is cloned per owner and not shared. If it were shared, the hit count would be shared too, though the unlimited default would still behave correctly.

A test should pin down several things. With the default of 0, every hit is blocked and there is no expiry at action end. With a limit of N, exactly the first N negative `ModifyHP` steps on the owner are zeroed, counted across actions and not per action. Involuntary movement is blocked while charges remain but does not use them up. `TurnCounterExpired` runs once at the end of the breaking action and is not called again when the turn counter later hits 0.

@@ -1,7 +1,8 @@
 /*
  * Shields its owner while active. PreActionStep zeroes any negative HP change on the owner and
  * returns false for involuntary movement of the owner, adding shield visuals in both cases. The
- * countdown expires only when the counter reaches 0.
+ * countdown expires only when the counter reaches 0. If maxBlockedHits is above 0, the shield
+ * stops protecting once that many damage steps have been absorbed and expires when that action ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +14,31 @@
 
     public override bool IsDebuff => false;
 
+    /// <summary>
+    /// Number of damage hits the shield absorbs before it breaks. 0 means unlimited,
+    /// so the shield only ends when its turn counter runs out.
+    /// </summary>
+    [SerializeField]
+    private int maxBlockedHits = 0;
+
+    [System.NonSerialized]
+    private int blockedHits = 0;
+
+    [System.NonSerialized]
+    private bool expiredByHits = false;
+
+    private bool HasChargesLeft => maxBlockedHits <= 0 || blockedHits < maxBlockedHits;
+
     public override bool PreActionStep( ActionData action, ActionStep step ) 
     {
-        if (step.actorValue == Owner)
+        // A broken shield (no charges left) no longer protects against anything.
+        if (step.actorValue == Owner && HasChargesLeft)
         {
             if (step.intStep == IntStep.ModifyHP && step.intValue < 0)
             {
                 step.intValue = 0;
+                // Only absorbed damage uses up a charge; blocked movement does not.
+                blockedHits++;
                 AddShieldEffects(action, step);
                 // The damage step still proceeds, now with zero effect.
                 return true;
@@ -60,11 +79,11 @@
     }
 
     /// <summary>
-    /// Expires at 0 without calling the base handler.
+    /// Expires at 0 without calling the base handler, unless the shield already broke from hits.
     /// </summary>
     protected override void TurnCounterDecremented( ActionData startAction )
     {
-        if (turnCounter == 0)
+        if (turnCounter == 0 && !expiredByHits)
             TurnCounterExpired( startAction );
     }
 
@@ -78,5 +97,12 @@
 
             }
         }
+
+        // A shield with limited charges breaks once the action that used the last one ends.
+        if (maxBlockedHits > 0 && blockedHits >= maxBlockedHits && !expiredByHits)
+        {
+            expiredByHits = true;
+            TurnCounterExpired( action );
+        }
     }
 }
